An imported fuel correction row can carry data that makes no sense, and nothing on the record says so. A correction type, unit or reason name may have no matching id, the correction type may be absent altogether, the end date or end reading may come before its start, and the distance may be negative. The import should be able to ask a row what is wrong and get readable messages that quote the offending values, all problems at once, so users can fix their sheet in one pass. Assigning and reading the existing fields must behave as today.

The record is a plain set of auto-properties. Whatever the import puts into FcdStartReading, FcdEndReading, FcdDistance or CorrectionActivityName is stored without comment, and the comment at the top even admits that PlkIdFuelCorrectionType stays null until someone sets it. A bad row therefore looks exactly like a good one until something further along trips over it, and by then the values the user typed are probably no longer part of the message.

The import does fill these fields from worksheet cells: CorrectionActivityName comes from a cell's text, EndDate from a numeric date, and the readings and distance from parsed numbers. Later the ids, PlkIdFuelCorrectionType, PlkIdUnit and PlkIdReason, are copied on to a view model. The ids are probably looked up from the typed names, so a misspelt name most likely ends up as a filled name beside an empty id. That pair is the most useful signal the record has, and today nobody is told about it.

I want the row to describe its own problems through one method, GetImportErrors, which returns a list of sentences. The alternative the properties suggest is to throw from the setters, but that is wrong here. The setters run one at a time, so an order check would depend on which of the two readings is assigned first, and a throw would stop at the first fault instead of collecting them all. It would also break an import that accepts such rows today. A method only reads, so every assignment keeps its present effect.

I also prefer a method over a computed property. This model probably crosses a service boundary, and a get-only property could appear in serialized output as a new field. Whether a row with errors is blocked or merely shown with a warning stays the caller's decision. That matters for the readings, since a meter that was reset could honestly give a lower end value. The import still has to call the method for users to benefit, and that call belongs in the view model.

Take a row whose CorrectionActivityName is "Cargo Heting" and whose PlkIdFuelCorrectionType is null. Now the record just holds those two values and offers no hint. With the method, the list contains "Correction type 'Cargo Heting' was not recognised." If the name is blank as well, the message is "Correction type is missing." instead, because quoting an empty name would help nobody. Only the correction type gets that second treatment, as its id is declared non-nullable while PlkIdReason is nullable; a blank unit or reason with no id is simply not an error.

Take another row with FcdStartReading 1250.5, FcdEndReading 1205.5 and FcdDistance -3. At present all three are kept silently. The method gives "End reading 1205.5 is below start reading 1250.5." followed by "Distance -3 is negative." Both arrive together, and two transposed digits are easy to spot once the two numbers stand side by side.

The nullable types help with the edges. A lifted comparison with null is false, so a row with only one date or one reading passes the order checks without extra guards, and a null distance passes too. Equal readings and equal dates are also accepted, because the comparisons are strict, and a distance of 0 is fine. I format through FormattableString.Invariant so that decimals and dates read the same on every machine, and I include seconds in the dates so that two times within the same minute do not print as identical text in a message claiming they differ.

Timing is the one trap. If the method runs before the ids are filled, every typed name is reported as unrecognised. I say so in the method's documentation, and the comments beside the readings, the names and the correction type id should mention what gets reported, so that someone reading the properties learns which combinations count as faults. The header comment needs a sentence as well, since it describes the type purely as a holder of values.

A test should pin down that a consistent row gives an empty list, that a name without an id is quoted while the same name with an id is silent, and that a wholly absent correction type gives only the missing message. It should also cover reversed dates and readings, equal and half-filled pairs, and one row with several faults, checking the order of the messages. Running a decimal case under a culture with a comma separator would guard the formatting.

@@ -2,7 +2,8 @@
  * Row model for importing one fuel correction event. It holds identifiers, dates, readings and
  * distance, eight totals (one per fuel), a nested list of attribute rows, and names for the linked
  * position activity, ports, unit and reason. Each attribute row has its own FcdId field, the same
- * name as this record's key.
+ * name as this record's key. GetImportErrors describes what is wrong with a filled row, in words
+ * meant for the person who prepared the import sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// FcdId, PlkIdFuelCorrectionType, AttributeDetails and ActivityStatus are declared
         /// non-nullable but have no initializer, so each stays null until it is set.
+        /// GetImportErrors reports a PlkIdFuelCorrectionType that is still blank.
         /// </summary>
         public string FcdId { get; set; }
         public string? VesId { get; set; }
@@ -30,6 +32,10 @@
         public string? Remark { get; set; }
         public bool IsDeleted { get; set; }
         public string? PosId { get; set; }
+        /// <summary>
+        /// Any value is accepted here. GetImportErrors reports a negative distance and an end
+        /// reading below the start reading.
+        /// </summary>
         public decimal? FcdDistance { get; set; }
         public decimal? FcdStartReading { get; set; }
         public decimal? FcdEndReading { get; set; }
@@ -49,6 +55,10 @@
         public decimal? TotalLngCargo { get; set; }
         public decimal? TotalLpgPropane { get; set; }
         public decimal? TotalLpgButane { get; set; }
+        /// <summary>
+        /// GetImportErrors quotes this name when PlkIdFuelCorrectionType is blank, and treats
+        /// UnitName and ReasonName the same way with their ids.
+        /// </summary>
         public string? CorrectionActivityName { get; set; }
         public string? PosActivityName { get; set; }
         public string? UnitName { get; set; }
@@ -74,5 +84,45 @@
         public string? ReasonName { get; set; }
         public bool IsCreated { get; set; }
         public string ActivityStatus { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem in this row, or an empty list when there is none.
+        /// Call it after the ids are filled; before that, every given name counts as not recognised.
+        /// </summary>
+        public IReadOnlyList<string> GetImportErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PlkIdFuelCorrectionType) && string.IsNullOrWhiteSpace(CorrectionActivityName))
+            {
+                errors.Add("Correction type is missing.");
+            }
+            AddUnrecognisedName(errors, "Correction type", CorrectionActivityName, PlkIdFuelCorrectionType);
+            AddUnrecognisedName(errors, "Unit", UnitName, PlkIdUnit);
+            AddUnrecognisedName(errors, "Reason", ReasonName, PlkIdReason);
+
+            if (EndDate < StartDate)
+            {
+                errors.Add(FormattableString.Invariant($"End date {EndDate:yyyy-MM-dd HH:mm:ss} is before start date {StartDate:yyyy-MM-dd HH:mm:ss}."));
+            }
+            if (FcdEndReading < FcdStartReading)
+            {
+                errors.Add(FormattableString.Invariant($"End reading {FcdEndReading} is below start reading {FcdStartReading}."));
+            }
+            if (FcdDistance < 0)
+            {
+                errors.Add(FormattableString.Invariant($"Distance {FcdDistance} is negative."));
+            }
+
+            return errors;
+        }
+
+        private static void AddUnrecognisedName(List<string> errors, string label, string? name, string? id)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(id))
+            {
+                errors.Add($"{label} '{name}' was not recognised.");
+            }
+        }
     }
 }
